The speed-up toggle and the climb/descend buttons on the flight HUD each carry their own copy of the same rule for when flight input is accepted: the player is flying, flight control is allowed, a team ship is not holding them, and they are not bound. The two copies must be kept in step by hand, so a new condition added to one is easily forgotten in the other. State the rule once and have both handlers follow it. Players must notice nothing: the same presses are accepted and ignored as today.

Both button handlers contain the same run of four early returns. Each tests IsFlying, then IsCanFlyOperate, then IsInTeamShipCanNotMove(), then IsInBind, and leaves if any of them rules the input out. The conditions, their order and their outcome are identical, so this is one rule written twice: whether the main player may steer the mount right now.

The weakness is in maintenance rather than in what happens today. If someone adds a fifth state that should block flight input, they have to find both runs, and nothing in either handler points at the other. Missing one would leave a HUD where speed-up is refused while climbing still works, or the reverse. The sixteen lines of guards also push the interesting part of each handler, the toggle or the press handling, well down the method.

I want one private predicate, IsFlyInputAllowed, that takes the player and returns true only when all four conditions permit input. Each handler then has a single guard for this rule. I pass the player in rather than having the predicate fetch it, because both handlers already hold it in a local called main and go on using it afterwards. Extracting the whole handler opening instead would be a poor fit: the handlers do not have to begin the same way, and a helper that both fetches and judges the player would blur what a false result means.

The order of the checks deserves care because IsInTeamShipCanNotMove() is a method call, not a plain property read. Today it runs only when IsFlying and IsCanFlyOperate are both true, and IsInBind is read only after it returns false. Joining the four terms with && in the same order keeps exactly that short-circuiting, so even if the method does some work of its own, it is called in the same situations as before.

Take a player with IsFlying true, IsCanFlyOperate true, IsInTeamShipCanNotMove() false and IsInBind true. Under the present lines the first three guards pass and the fourth returns, so neither handler acts. Under the new lines the predicate evaluates true, true, true, false, gives false, and the single guard returns. With IsInBind false instead, all four present guards are passed, and the predicate gives true, so the speed-up handler goes on to flip IsSpeedup: a current value of false leads to SetSpeedUp(true) both before and after.

Two edge cases stay as they are on purpose. OnPress reads main.IsFlying straight after fetching main, with no null test between, so a missing player throws there now; the predicate dereferences main in the same way, so it still throws, only one call deeper. And OnPress applies the guard whatever flag is, so a release, with flag false, that arrives while the player is bound is ignored just like a press. Whether a release ought to get through is a question of behaviour, and I do not want to settle it inside a tidy-up.

The toggle line at the end of the speed-up handler has a smaller repetition of the same sort. It goes through Singleton<ObjManager>.GetInstance().MainPlayer twice, although main has just been checked and is what the guard judged. Using main there makes it plain that the player who was approved is the one who gets toggled. Nothing between the guard and the toggle replaces the player, and MainPlayer is probably a simple reference, so the target is the same object. The comment above the line remains true.

Nothing outside has to follow. The HUD is attached elsewhere by its component type, and the predicate is private, so that attachment is unaffected. A test should drive both handlers through the same five states: everything permitting, and each of the four conditions blocking on its own. It should expect action only in the first, and also check that the team-ship method is not called when the player is not flying.

@@ -172,6 +172,17 @@
     }
 
     /// <summary>
+    /// 判定当前是否响应飞行操作(加速减速和上升下降共用)
+    /// </summary>
+    private bool IsFlyInputAllowed(Obj_MainPlayer main)
+    {
+        return main.IsFlying
+            && main.IsCanFlyOperate
+            && !main.IsInTeamShipCanNotMove()
+            && !main.IsInBind;
+    }
+
+    /// <summary>
     /// 点击加速减速按钮(统一一个UI点击调用)
     /// </summary>
     private void OnFlySpeedupClick()
@@ -186,24 +197,12 @@
         {
             return;
         }
-        if (!main.IsFlying)
-        {
-            return;
-        }
-        if (!main.IsCanFlyOperate)
-        {
-            return;
-        }
-        if (main.IsInTeamShipCanNotMove())
-        {
-            return;
-        }
-        if (main.IsInBind)
+        if (!IsFlyInputAllowed(main))
         {
             return;
         }
         // Flips the player's current speed-up state, so either visible button does the same thing.
-        Singleton<ObjManager>.GetInstance().MainPlayer.SetSpeedUp(!Singleton<ObjManager>.GetInstance().MainPlayer.IsSpeedup);
+        main.SetSpeedUp(!main.IsSpeedup);
     }
 
     /// <summary>
@@ -277,19 +276,7 @@
     private void OnPress(GameObject go, bool flag)
     {
         Obj_MainPlayer main = Singleton<ObjManager>.GetInstance().MainPlayer;
-        if (!main.IsFlying)
-        {
-            return;
-        }
-        if (!main.IsCanFlyOperate)
-        {
-            return;
-        }
-        if (main.IsInTeamShipCanNotMove())
-        {
-            return;
-        }
-        if (main.IsInBind)
+        if (!IsFlyInputAllowed(main))
         {
             return;
         }
